Exceptions reported from tasks or reflection calls often arrive inside an AggregateException or a TargetInvocationException, and the error dialog judges only that outer exception. A wrapped rollback, which should stay silent, pops up an unknown-error dialog, and a wrapped missing file gets the same vague text. Wrapped failures should be treated as if they had been reported directly: rollbacks stay silent, and the others show their usual text. If one report holds several failures, show a single dialog with each different message once, on its own line. Reports that are not wrapped must behave as they do today.

OnException is subscribed with ThreadOption.UIThread and receives whatever exception was published. It picks a text by testing the type of that one object: FileNotFoundException is tested ahead of its base IOException so that it gets its own text, RollbackException leads to an early return because such exceptions should not be reported, and anything unmatched ends up with Resources.UnknownError. The chosen text becomes the Content of a CancelableConfirmation.

The weakness is that the tests look only at the outermost object. A faulted task that is waited on hands back an AggregateException, and a method called through reflection fails with a TargetInvocationException. Neither is a RollbackException or an IOException, so both drop into the final else, whatever they carry. The type that the method knows how to judge is there, one level further down.

The rollback case is the one that contradicts the code outright. Take an AggregateException whose only inner exception is a RollbackException. Under the present lines the RollbackException test is false, message becomes Resources.UnknownError, and a dialog opens for something the comment says should not be reported. Under the new lines the wrapper is replaced by its content, the rollback yields no message, the list of messages is empty, and the method returns before any notification is built.

A second input shows the loss of detail. A TargetInvocationException around a FileNotFoundException gives Resources.UnknownError today, although the missing file has a text of its own. After the change the inner exception is the one tested, so the user reads the same words as when the FileNotFoundException is published bare.

I could fix this with a single step at the top of OnException that swaps the exception for its InnerException. That is shorter, but wrong for an aggregate, because InnerException there is just the first of possibly many. With a rollback first and a real failure second, that shortcut would return silently and hide the failure. GetBaseException does not help either: it stops at an aggregate with more than one inner exception. So I want a small function that returns every underlying cause in order, going through nested wrappers, and a second one that holds the existing type tests and answers for one cause at a time.

Several causes raise the question of what to show. One dialog per cause would make the user click through a stack of windows for one published event, and showing only the first would conceal the rest. I prefer a single dialog listing each different message once, joined with Environment.NewLine. Two failures that both translate to Resources.UnknownError therefore show that text once, since repeating it tells the user nothing. The order follows the inner exceptions, so the outcome is predictable.

Inside the type tests, a rollback now has to say "nothing to show" instead of leaving the handler, because other causes in the same report may still matter. Returning null does that, and the handler filters nulls out. An aggregate holding a RollbackException and an InvalidOperationException thus shows Resources.UnknownError once, which is the right text for the second failure. The tests themselves keep their order, so the choice between the missing-file text and the more general read error is unaffected.

I deliberately look inside only these two wrapper types. Any exception may carry an InnerException, but elsewhere the outer one usually means something in its own right, and digging past it would change the message for reports that are judged on their own type today. A wrapper without content must not vanish either: an AggregateException with no inner exceptions, or a TargetInvocationException with a null InnerException, is returned as its own cause and still ends in Resources.UnknownError. A null argument also comes back as a single null cause, fails every type test and gets that same text, as it does now.

For an unwrapped exception the path gives the same result as before: one cause, one message, and joining a single string returns that string. The icon is left alone, and so is the remark that Buttons keeps its default. No public member changes, so the singleton registration of InteractionViewModel for IInteractionViewModel needs nothing new. The header comment should mention that wrapped failures are judged by what they contain, and the helpers need the collection, LINQ and reflection namespaces, all from the standard library.

Tests should publish through the event and look at the content passed to the dialog service. The cases worth pinning are a bare rollback and a wrapped one, both without a dialog; a wrapped FileNotFoundException matching the bare one; a nested aggregate; a rollback placed before a real failure; two failures with equal texts giving one line, and two with different texts giving two lines in order. An empty aggregate should still open the unknown-error dialog, because that case is the easiest to lose by accident.

@@ -1,6 +1,7 @@
 /*
  * Opens folder, file, confirmation, modal and browser interactions, and turns exceptions published
- * on ReportExceptionEvent into error dialogs. Confirmation and modal requests are packed into
+ * on ReportExceptionEvent into error dialogs, judging aggregate and invocation wrappers by the
+ * failures they contain. Confirmation and modal requests are packed into
  * Prism DialogParameters under fixed keys and shown through the dialog service, inside the
  * dispatcher wrapper, by registered dialog and window name. The result handler copies outcome
  * flags back onto the notification object, and the caller's callback receives that same object.
@@ -8,8 +9,11 @@
  * in the same confirmation window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Win32;
 using Prism.Events;
@@ -44,9 +48,32 @@
                 .Subscribe(this.OnException, ThreadOption.UIThread);
         }
 
-        private void OnException(Exception exception)
-        {
-            //translate message:
+        /// <summary>
+        /// Lists the failures behind the wrappers that tasks and reflection put around them, in
+        /// order. Any other exception, and a wrapper that holds nothing, is its own cause.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Wrappers can be nested, so each inner exception is unwrapped as well.
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return GetCauses(exception.InnerException);
+            }
+
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Translates one failure to the text shown for it, or to null if it should stay silent.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
             string message;
             // FileNotFoundException derives from IOException, so it must be tested first or it
             // would get the generic read-error text.
@@ -61,18 +88,34 @@
             else if (exception is RollbackException)
             {
                 //these exceptions should not be reported
+                return null;
+            }
+            else
+            {
+                message = Resources.UnknownError;
+            }
+
+            return message;
+        }
+
+        private void OnException(Exception exception)
+        {
+            // Silent causes are left out, and causes that share a text show it only once.
+            var messages = GetCauses(exception)
+                .Select(cause => GetErrorMessage(cause))
+                .Where(text => text != null)
+                .Distinct()
+                .ToList();
+            if (messages.Count == 0)
+            {
                 return;
-            }
-            else
-            {
-                message = Resources.UnknownError;
             }
 
             // Only content and an error icon are set; Buttons keeps its default,
             // MessageBoxButton.OK.
             var notification = new CancelableConfirmation
             {
-                Content = message,
+                Content = string.Join(Environment.NewLine, messages),
                 Icon = MessageBoxImage.Hand
             };
             this.ShowConfirmationDialog(notification);
